Clearing a wallet answers "Cards deleted successfully" even when the gateway refuses to list the cards or refuses to delete some of them, so a caller can believe old cards are gone while they are still stored. One card that raises an exception also stops the rest from being tried. Clearing should attempt every listed card and report success only if all are deleted. If the list fails, answer as the other card operations do on a gateway failure. If any card remains, answer 422 with RC_ERROR0002, naming the deleted cards and the remaining ones with reasons. Other replies stay unchanged.

ClearWallet exists to leave a wallet with no cards in it, and its summary says KycService calls it after identity or contact fields change. The one thing such a caller needs from the reply is whether the cards are gone, and the present code cannot tell it that.

There are two separate causes. The first is the check on the list call: the deletions sit inside a branch for status 200 and nothing handles any other status. When the gateway declines to list the cards, control falls past the branch to the return that says "Cards deleted successfully" with RC_OK0000 and HTTP 200. No card has been touched at that point.

The second cause is in the loop. Each DeleteCard call returns a reply with a status, and the loop throws that reply away. A comment there even admits that success means only that every listed card got a delete call. DeleteCard, the public method for a single card, does read the same status and answers 422 when it is not 200, so the gateway clearly can refuse and the loop is simply not listening.

There is a third weakness that follows from the shape of the try block. It surrounds the whole loop, so an exception while deleting one card leaves the loop at once. Cards later in the list are never attempted, and the 500 reply carries only the exception message, with no hint of which cards were already deleted.

Take a wallet with cards A, B and C where the gateway refuses B with status 400. Today all three calls are made, B's reply is dropped, and the caller receives 200 with the success message. With the new code A and C land in the deleted collection, B is recorded with the gateway's message, and the caller receives 422 with RC_ERROR0002, the text "Not all cards were deleted", and both collections under DeletedCards and FailedCards.

Now let the call for B throw instead. Today C is never tried and the answer is a 500 with RC_ERROR0004. In the new form the exception is caught around that single card, logged, and turned into B's reason, and the loop moves on to C. The answer is the same partial reply as for a refusal. That is a deliberate change of status for this case: the wallet is partly cleared, and saying which part is more useful than a bare server error.

For a failed list I do not want a new kind of answer. GetCardList, GetUsersCardList and DeleteCard already map a gateway failure to 422 with RC_ERROR0002 and the gateway's message, each with its own copy of the line. ClearWallet would be the fourth copy, so I move that reply into one private method, GatewayFailure, and have all four use it. The three existing methods keep the same status, code and message. GetAddCardPayload stays out of it, because the comment in GetCardList notes that it passes the gateway status through.

One alternative is to stop at the first card that fails and return its message. It is shorter, but it leaves removable cards in place for no reason, which is the wrong direction for an operation meant to empty a wallet. Another is to call the public DeleteCard method for each card and inspect the BaseResponse it yields. That would mean wrapping each id in a request object and then unpicking a reply built for a client, so talking to the gateway directly and reading its status is plainer.

The single-card step becomes a private method that returns null when the card is gone and otherwise an object with the card id and the reason. I choose that over returning just the message string, because a refusal whose message happens to be null would then look like a success. Returning an object keeps the two outcomes apart whatever the gateway puts in its message. It also means I make no assumption about the type of the card id.

If a refusal carries data that is not ErrorData, the cast in that step throws, and the same catch records it as that card's failure. On the list call an unexpected payload still reaches the outer catch and gives the existing 500 with RC_ERROR0004. The comment above that catch currently speaks of the gateway calls in general, so it has to be narrowed to the list call and reading its reply. An empty card list still runs the loop zero times and returns the success reply, which is right, since nothing remains.

The closing log marker needs care because the method gains two more ways out of the try block. Today it is written once before the success return and once in the catch. Rather than repeat it at each return, I put it in a finally, so every exit from that block writes it exactly once. In the exception case the error is still logged ahead of the marker.

On compatibility, the class is registered in Startup as the scoped implementation of IIPGService, and neither the constructor nor any public signature changes, so that registration holds. The fully successful reply keeps its message, code and status. What callers will notice is that some answers that were 200 become 422. KycService is the caller to check: it probably either ignores the result or tests for success, and if it tests, it will now act on failures it was never told about. That is the purpose of the change, but its handling should be looked over.

I keep the reply small on purpose. I add no automatic retry, since calling ClearWallet again lists the wallet afresh and tries whatever the gateway still reports. The header comment also needs a sentence, because it describes every method as one gateway operation whose failure returns only a message, and ClearWallet lists, deletes repeatedly and returns more than that.

Tests should pin down the outcomes with a gateway double, if the client class can be substituted; that still has to be checked. A list failure must give 422 with the gateway's message and no delete call. Three cards with the middle one refused must give three delete calls and a reply that puts exactly one in FailedCards. The same case with an exception in the middle must still reach the third card. All cards accepted, and an empty list, must both give the unchanged success reply, and a failure in the three methods that now share the mapping must read as it does today.

@@ -5,7 +5,9 @@
  * any other status casts data to ErrorData and returns only its message. Adding a card takes two
  * calls: GetAddCardPayload puts the user id into the callback URL, and AddCardCallback later
  * receives that id with the gateway's encoded result and stores the wallet id. GetCardList and
- * KycService's wallet clearing then depend on that stored wallet id.
+ * KycService's wallet clearing then depend on that stored wallet id. ClearWallet is the exception
+ * to the one-operation rule: it lists the cards, deletes them one by one, and when some of them
+ * remain it returns the deleted and the remaining cards along with the message.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
         }
 
         /// <summary>
+        /// Builds the reply for a failed card operation: 422 with RC_ERROR0002 and the message from
+        /// the gateway's ErrorData.
+        /// </summary>
+        private static async Task<BaseResponse> GatewayFailure(object data)
+        {
+            return await BaseResponse.GenerateResponseAsync(new { Message = ((ErrorData)data).message }, ResponseCode.RC_ERROR0002, System.Net.HttpStatusCode.UnprocessableEntity);
+        }
+
+        /// <summary>
         /// Builds the gateway payload that starts card registration for the user identified by
         /// request.Auth. Each call draws a fresh CARD_SEQUENCE value, so every payload gets its own
         /// sequence number.
@@ -88,7 +99,7 @@
             if (dpRes.statusCode == 200)
                 return await BaseResponse.GenerateResponseAsync(dpRes.data, ResponseCode.RC_OK0000, System.Net.HttpStatusCode.OK);
             else
-                return await BaseResponse.GenerateResponseAsync(new { Message = ((ErrorData)dpRes.data).message }, ResponseCode.RC_ERROR0002, System.Net.HttpStatusCode.UnprocessableEntity);
+                return await GatewayFailure(dpRes.data);
         }
 
         /// <summary>
@@ -108,7 +119,7 @@
             if (dpRes.statusCode == 200)
                 return await BaseResponse.GenerateResponseAsync(dpRes.data, ResponseCode.RC_OK0000, System.Net.HttpStatusCode.OK);
             else
-                return await BaseResponse.GenerateResponseAsync(new { Message = ((ErrorData)dpRes.data).message }, ResponseCode.RC_ERROR0002, System.Net.HttpStatusCode.UnprocessableEntity);
+                return await GatewayFailure(dpRes.data);
         }
 
         public async Task<BaseResponse> AddCardCallback(long user_id, string data)
@@ -137,12 +148,14 @@
             if (dpRes.statusCode == 200)
                 return await BaseResponse.GenerateResponseAsync(dpRes.data , ResponseCode.RC_OK0000, System.Net.HttpStatusCode.OK);
             else
-                return await BaseResponse.GenerateResponseAsync(new { Message = ((ErrorData)dpRes.data).message }, ResponseCode.RC_ERROR0002, System.Net.HttpStatusCode.UnprocessableEntity);
+                return await GatewayFailure(dpRes.data);
         }
 
         /// <summary>
         /// Deletes every card in a wallet. KycService calls it after identity or contact fields
-        /// change.
+        /// change. Every listed card is tried, and the reply is a success only when all of them are
+        /// deleted. Otherwise it is a 422 with RC_ERROR0002: with the gateway's message when the
+        /// cards could not be listed, or with DeletedCards and FailedCards when some cards remain.
         /// </summary>
         public async Task<BaseResponse> ClearWallet(Requests.Mobile.ClearWalletRequest request)
         {
@@ -159,29 +172,73 @@
             try
             {
                 var dpRes = _DPIPGService.GetCardList(request.WalletId);
-                // If the card list call fails, no card is deleted, but the method still reports
-                // success.
+                // Without the list no card can be deleted, so the caller gets the same failure
+                // reply that GetCardList gives.
+                if (dpRes.statusCode != 200)
+                {
+                    return await GatewayFailure(dpRes.data);
+                }
+
+                var deletedCards = new List<object>();
+                var failedCards = new List<object>();
+                SuccessCardListData cardListData = (SuccessCardListData)dpRes.data;
+                foreach (CardData card in cardListData.card_list)
+                {
+                    // A card that cannot be deleted is recorded and the loop goes on, so one bad
+                    // card does not keep the others in the wallet.
+                    var failure = DeleteListedCard(card);
+                    if (failure == null)
+                        deletedCards.Add(card.card_id);
+                    else
+                        failedCards.Add(failure);
+                }
+
+                if (failedCards.Count > 0)
+                {
+                    var partialResult = new
+                    {
+                        Message = "Not all cards were deleted",
+                        DeletedCards = deletedCards,
+                        FailedCards = failedCards
+                    };
+                    return await BaseResponse.GenerateResponseAsync(partialResult, ResponseCode.RC_ERROR0002, System.Net.HttpStatusCode.UnprocessableEntity);
+                }
+                return await BaseResponse.GenerateResponseAsync(new { Message = "Cards deleted successfully" }, ResponseCode.RC_OK0000, System.Net.HttpStatusCode.OK);
+            }
+            catch (Exception e)
+            {
+                // Exceptions from the list call or from reading its reply are logged and returned
+                // as a 500 with RC_ERROR0004 and the exception message. An exception while deleting
+                // a single card is handled in DeleteListedCard and does not end up here.
+                _log.Error(this.ToString(), e);
+                return await BaseResponse.GenerateResponseAsync(new { Message = e.Message }, ResponseCode.RC_ERROR0004, System.Net.HttpStatusCode.InternalServerError);
+            }
+            finally
+            {
+                // The END marker is logged once, whichever way the try block is left.
+                _log.Info(this.ToString(), end);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one card for ClearWallet. Returns null when the gateway confirms the deletion,
+        /// otherwise an object with the card id and the reason the card is still in the wallet.
+        /// </summary>
+        private object? DeleteListedCard(CardData card)
+        {
+            try
+            {
+                var dpRes = _DPIPGService.DeleteCard(card.card_id);
                 if (dpRes.statusCode == 200)
-                {
-                    SuccessCardListData cardListData = (SuccessCardListData)dpRes.data;
-                    foreach (CardData card in cardListData.card_list)
-                    {
-                        // The delete replies are not read, so the success message means only that
-                        // every listed card got a delete call.
-                        _DPIPGService.DeleteCard(card.card_id);
-                    }
-                }
-                _log.Info(this.ToString(), end);
-                return await BaseResponse.GenerateResponseAsync(new { Message = "Cards deleted successfully" }, ResponseCode.RC_OK0000, System.Net.HttpStatusCode.OK);
+                    return null;
+
+                return new { CardId = card.card_id, Message = ((ErrorData)dpRes.data).message };
             }
             catch (Exception e)
             {
-                // Exceptions from the gateway calls or the cast are logged and returned as a 500
-                // with RC_ERROR0004 and the exception message. The END marker is logged on both
-                // paths.
+                // The outcome at the gateway is unknown here, so the card counts as not deleted.
                 _log.Error(this.ToString(), e);
-                _log.Info(this.ToString(), end);
-                return await BaseResponse.GenerateResponseAsync(new { Message = e.Message }, ResponseCode.RC_ERROR0004, System.Net.HttpStatusCode.InternalServerError);
+                return new { CardId = card.card_id, Message = e.Message };
             }
         }
     }
